AutoCloner.CopyMembers silently loses state when the object is an instance of a subclass. A field or property that a base class declares private is never copied, even when it carries the Cloneable or Copyable attribute, so the copy keeps its old or default value. A marked base property with one private accessor, such as a public getter with a private setter, makes the copy throw instead. Marked members should be copied whichever class in the hierarchy declares them, whatever their access level. Properties that a subclass overrides or hides must keep behaving as they do now.

CopyMembers takes the runtime type of the source and asks it once for its fields and once for its properties, with the Public, NonPublic and Instance flags. The NonPublic flag reads as if it covered everything, but reflection applies it to inherited members only in part. Protected and internal members of a base class come back, while private members of a base class do not. The comment above the field loop already admits that private fields of base classes are not copied.

That contradicts the contract. The documentation says that marked fields and properties are copied, and it makes no exception for where they are declared. Somebody who puts Copyable on a private field has stated their intent as clearly as the library allows, and the mark is then ignored without any error. Worse, it works as long as the object is an instance of the declaring class itself, and stops working once somebody derives from it.

This matters for how the method is used. Backgrounds, characters, pins and polyjects all pass this as the source, so the runtime type is whatever subclass the object happens to be. Those classes probably serve as bases for more specific ones, and then a private marked member in the base is exactly what goes missing.

Take a base class with a private field speed marked Copyable, and an empty subclass. The source has speed 7 and the destination is fresh with speed 0. Under the present lines the subclass's field list does not contain speed, so the destination stays at 0. If the field list is gathered from each class in the chain, the base class reports speed as its own field, and the destination ends at 7.

Properties have the same hole and a second, louder one. When a base property has a public getter and a private setter, the property is returned through the subclass, but the PropertyInfo obtained that way has no setter, because reflection drops private accessors that are inherited. A marked string property Title of that shape, holding "Cave" in the source, therefore reaches SetValue and fails with an ArgumentException. The same property looked up on the class that declares it does have its setter, and the value "Cave" arrives.

The cause of both is one thing: members are looked up through the runtime type instead of through the class that declares them. So I walk from the runtime type up through BaseType until it is null and ask each class only for what it declares, using DeclaredOnly. Every PropertyInfo then comes from its own declaring class and carries all its accessors, private ones included.

For fields, that walk is the whole solution. Fields cannot be overridden, and a field hidden by another of the same name is still separate storage that the present lookup also returns if it is not private. DeclaredOnly on each level yields each field exactly once, so the result is today's set plus the private fields of base classes. Two private fields that share a name at different levels are both copied, each to its own slot.

Properties need more care, because a plain walk would find too much. If a base class marks a virtual property and the subclass overrides it without a mark, the present lookup reports only the override, and the attribute query passes false, so nothing is copied. A naive walk would meet the marked base declaration as well and start copying through it. If both declarations are marked, it would copy the property twice and run the setter twice. Neither is wanted.

I could rebuild the hiding rules by comparing names, property types and index parameters, but that means imitating reflection and getting odd cases slightly wrong. Instead I keep the existing lookup on the runtime type as the authority on which declarations are in force. While walking, I accept a property if that lookup also reports it, or if all its accessors are private. Only the second group is new, and for the first group the walk merely supplies a PropertyInfo that is complete.

Matching the two PropertyInfo objects cannot rely on plain equality, since one is obtained through the subclass and the other through its declaring class. I compare the declaring type together with the metadata token. The token identifies the declaration within its module, and the declaring type pins down the class, including the constructed type when the base is generic. That also keeps a hidden property apart from the one hiding it.

The test for private looks at every accessor, including the non-public ones. A property with one public and one private accessor is not private in this sense, so it must still pass the check against the existing lookup. That is right, because such a property can be overridden or hidden from outside. A wholly private one cannot be overridden by a subclass, so including it does not disturb any polymorphic behaviour.

The order also stays sensible. The fields loop still runs to completion before the properties loop, which the existing comment relies on when a property setter writes a marked field. Within each loop I go from the most derived class upwards. The loop bodies do not change, so an inherited private member is treated like any other marked member. One consequence is worth noticing: a private base member carrying both attributes used to be overlooked, and now falls under the documented rule that the two must not be combined.

There is some cost, since each call performs two lookups per class in the chain, one for fields and one for properties, and a small search for each property that is not wholly private. The hierarchies here are probably shallow, so I accept that and keep the logic direct. What still has to be checked is whether any subclass sets a marked private base member by hand before copying and expects that value to survive; such a value is now replaced by the source's, which is what the mark asks for.

Tests should pin down a private marked field and a private marked property on a base class, copied through a subclass and through a class two levels down. They should cover a base property with a public getter and private setter, and equally named private fields at two levels holding different values. On the guarding side, an unmarked override of a marked virtual property should remain uncopied, a property marked on both levels should have its setter run once, and an unmarked private base field should keep the destination's value. I also state the inheritance rule in the documentation of CopyMembers and of both attributes, since that is where someone deciding whether to mark a private member will look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -37,6 +38,10 @@
 		/// same type.</para>
 		/// <para>Beware that this will only copy fields and properties marked
 		/// with the <see cref="CloneableAttribute"/> or <see cref="CopyableAttribute"/> attribute.</para>
+		/// <para>Marked members are copied no matter which class in the inheritance
+		/// chain declares them, including those that a base class declares private.
+		/// A property that is overridden or hidden by a more derived class is only
+		/// considered in its most derived form.</para>
 		/// </summary>
 		/// <param name="source">The source object from which to copy members.</param>
 		/// <param name="dest">The destination object onto which to copy members.</param>
@@ -50,9 +55,9 @@
 
 			Type type = source.GetType();
 
-			// Only fields declared on the runtime type and public ones inherited are returned, so
-			// private fields of base classes are not copied.
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+			// Covers every class in the inheritance chain, so private fields of base classes are
+			// copied as well.
+			foreach (FieldInfo field in GetInstanceFields(type))
 			{
 				// Passing false ignores attributes inherited through overrides; the array is empty
 				// rather than null when the attribute is absent.
@@ -88,7 +93,7 @@
 
 			// Fields are copied before properties, so a marked property whose setter writes a
 			// marked field overwrites that field's copied value.
-			foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+			foreach (PropertyInfo prop in GetInstanceProperties(type))
 			{
 				CloneableAttribute[] cloneableAttr = prop.GetCustomAttributes(typeof(CloneableAttribute), false) as CloneableAttribute[];
 				CopyableAttribute[] copyableAttr = prop.GetCustomAttributes(typeof(CopyableAttribute), false) as CopyableAttribute[];
@@ -118,6 +123,79 @@
 					prop.SetValue(dest, prop.GetValue(source, null), null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the instance fields of the specified type and of all its base
+		/// classes, private ones included, starting with the most derived class.
+		/// </summary>
+		private static List<FieldInfo> GetInstanceFields(Type type)
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+
+			// Private fields are only returned by the class that declares them, so each class is
+			// asked for its own fields.
+			for (Type level = type; level != null; level = level.BaseType)
+				fields.AddRange(level.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns the instance properties of the specified type and of all its
+		/// base classes, private ones included, starting with the most derived
+		/// class.  Base properties that are overridden or hidden are left out.
+		/// </summary>
+		private static List<PropertyInfo> GetInstanceProperties(Type type)
+		{
+			// This lookup leaves out overridden and hidden declarations, but also private
+			// properties of base classes.
+			PropertyInfo[] visible = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			List<PropertyInfo> props = new List<PropertyInfo>();
+
+			for (Type level = type; level != null; level = level.BaseType)
+			{
+				// A property obtained from its declaring class keeps its private accessors, which
+				// are missing when it is obtained through a derived class.
+				foreach (PropertyInfo prop in level.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (IsPrivate(prop) || ContainsDeclaration(visible, prop))
+						props.Add(prop);
+				}
+			}
+
+			return props;
+		}
+
+		/// <summary>
+		/// Checks whether all accessors of the specified property are private.
+		/// </summary>
+		private static bool IsPrivate(PropertyInfo prop)
+		{
+			foreach (MethodInfo accessor in prop.GetAccessors(true))
+			{
+				if (!accessor.IsPrivate)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the specified properties include the same declaration as
+		/// <paramref name="prop"/>, even if it was obtained through another class.
+		/// </summary>
+		private static bool ContainsDeclaration(PropertyInfo[] props, PropertyInfo prop)
+		{
+			foreach (PropertyInfo other in props)
+			{
+				// Equals also takes the class used for the lookup into account, so it cannot be
+				// used here.
+				if (other.DeclaringType == prop.DeclaringType && other.MetadataToken == prop.MetadataToken)
+					return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -129,6 +207,8 @@
 	/// <para>See <seealso cref="AutoCloner"/> for more information.</para>
 	/// <para>A member marked with this attribute must not also be marked with
 	/// <see cref="CopyableAttribute"/>.</para>
+	/// <para>The attribute also takes effect on private members when the object
+	/// is an instance of a class derived from the one declaring them.</para>
 	/// </summary>
 	/// <seealso cref="AutoCloner"/>
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
@@ -149,6 +229,8 @@
 	/// <para>See <seealso cref="AutoCloner"/> for more information.</para>
 	/// <para>A member marked with this attribute must not also be marked with
 	/// <see cref="CloneableAttribute"/>.</para>
+	/// <para>The attribute also takes effect on private members when the object
+	/// is an instance of a class derived from the one declaring them.</para>
 	/// </summary>
 	/// <seealso cref="AutoCloner"/>
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
